The write side of V_FJSX5 spells out its column list twice. Add and Update each declare the same thirteen parameters and repeat the same null and empty-date handling, addressed by array index, and the key parameter is declared again in Delete, Exists and GetModel. A column change made in one place and missed in another would let inserts and updates drift apart without a compile error. Each column's name, type, size and NULL rule should be stated once for all these calls. The procedures must receive exactly what they receive today, and callers should notice nothing.

Add and Update both open by building an array of thirteen SqlParameter objects, from @DM through @BYZD5, and then fill it by position. The two arrays agree on every name, type and size, and the filling code agrees on every condition. The comment above the array in Add admits the cost: Update rebuilds the identical array, so a column change has to be made in both places and in GetModel(DataRow).

The duplication is awkward because nothing checks it. If somebody widens @NOTE from 50 in Add and forgets Update, the code compiles and both methods run, but an update would send a shorter text than an insert does. SqlParameter with an explicit size smaller than the string sends only that many characters, so the difference would show up as quietly shortened data rather than as an exception.

The positional filling adds a second hazard. A declaration such as the one for @BYZD2 sits far above the line that assigns parameters[9], and the only link between them is the number. Putting a column in the middle means renumbering every later index, twice over. A slip there could send one text field's value under another field's name, and since most of the columns are short character types, the server might well accept it.

What I want is for each column to appear on one line that carries its name, type, size and source property together. One private method, RecordParameters, takes the model and returns the whole array, and Add and Update both call it. With no index left to maintain, a new column becomes one line in the right position, plus the matching read in GetModel(DataRow).

The fields fall into four groups, and the helpers follow them. Optional texts send DBNull.Value for null, which is TextParameter. Dates send DBNull.Value for DateTime.MinValue, which is DateParameter. The key goes out as it stands through KeyParameter. BYZD3 is the only integer and also goes out as it stands, so I build it inline in RecordParameters instead of writing a helper for a single use.

I considered having Update reuse whatever Add builds, or folding the two methods into one that takes a procedure name. They have different return types, though: Add gives a string and Update gives a bool, so a merged method would still need two wrappers around it. Sharing only the array leaves the procedure calls and the reading of the result where they are, which keeps the risk confined to the part that is truly identical.

A static array of parameter definitions filled on each call is another route, and I reject it. A SqlParameter instance can belong to only one SqlParameterCollection at a time, and it carries its value with it, so shared instances would break on a second use or mix values between concurrent calls. Every helper therefore creates a new object each time, just as the present code does.

A table of names, types and sizes walked with reflection over the model would be shorter still, but it would turn property names into strings and move mistakes from compile time to run time. Thirteen plain lines that name the properties directly are easier to read, and the compiler checks them.

The key deserves care. Today parameters[0].Value is assigned model.DM with no null test, so a null key stays a plain null and does not become DBNull.Value. ADO.NET treats those differently: a plain null means the parameter is not supplied, while DBNull.Value sends SQL NULL. KeyParameter must keep the plain assignment, and routing DM through TextParameter for the sake of uniformity would be wrong. Delete, Exists and GetModel assign their DM argument in the same plain way, so they can share the helper safely.

Take a model with DM "01", MC null, NOTE "abc", JDRQ equal to DateTime.MinValue and BYZD3 equal to 0. The present lines give "01" at index 0, DBNull.Value at index 1, "abc" at index 5, DBNull.Value at index 6 and the integer 0 at index 10. RecordParameters puts the same values at the same indices: KeyParameter passes "01" through, TextParameter maps the null MC and keeps "abc", DateParameter maps the unset date, and the zero goes out unchanged as a real 0. An empty string in MC is not null, so it is sent as an empty string both before and after.

The conditional expressions need one detail. A string and DBNull.Value have no common type that the compiler would pick by itself, so one branch has to be cast to object. The same goes for DateTime, where the cast boxes the value, which is what assigning it to Value does anyway. I take the date properties to be plain DateTime, since they are compared with MinValue and not with null; if one were nullable, the build would reject the call to DateParameter at once.

Passing null instead of a model fails today with a NullReferenceException at the first property access, and it still does, because RecordParameters reads model.BYZD3 right away. Nothing has reached the database at that point in either form. The helpers are private and static, since they need no instance state, and no public signature changes.

The comments have to move with the code. The notes on NULL mapping, on MinValue lying below the range of SqlDbType.DateTime and on BYZD3 having no NULL mapping belong beside the helpers now. The warning that a column change must be made in both Add and Update stops being true, so it shrinks to the pair that remains, RecordParameters and GetModel(DataRow), and I put a pointer at the reading end as well. The summary at the top of the file should also say where the parameters come from.

A test should pin the array itself: thirteen entries in today's order, with their names, types and sizes, checked once with every optional field unset and once with all of them filled. It should assert separately that a null DM yields a plain null Value while a null MC yields DBNull.Value, because that is the distinction a later tidy-up is most likely to lose. The helper is private, so such a test needs reflection; otherwise an insert, an update and a read back against a scratch database would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Maps V_FJSX5 records to Model.V_FJSX5 objects by calling stored procedures named sp_V_FJSX5_*
  * through SqlHelper.RunProcedure on the LocalSqlServer connection. Add and Update send the same
- * thirteen parameters in the same order, turning null strings and DateTime.MinValue dates into
- * DBNull.Value, and read success from the procedure's out result. GetModel and the parameterless
+ * thirteen parameters in the same order. RecordParameters builds them, turning null strings and
+ * DateTime.MinValue dates into DBNull.Value. Both methods read success from the procedure's out
+ * result. GetModel and the parameterless
  * GetList read DataSets back and convert rows with the private GetModel(DataRow). Paging does not
  * use the procedures and goes to SqlHelper.PageList against [V_FJSX5] directly. The class keeps no
  * state between calls.
@@ -34,74 +35,7 @@
 		/// </summary>
 		public string  Add(Model.V_FJSX5 model)
 		{
-				// The order, types and sizes here must match the procedure's parameters. Update
-				// rebuilds the identical array, so a column change has to be made in both places
-				// and in GetModel(DataRow).
-				SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6),
-					new SqlParameter("@MC", SqlDbType.VarChar,20),
-					new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-					new SqlParameter("@QYBJ", SqlDbType.Char,1),
-					new SqlParameter("@TYBJ", SqlDbType.Char,1),
-					new SqlParameter("@NOTE", SqlDbType.VarChar,50),
-					new SqlParameter("@JDRQ", SqlDbType.DateTime),
-					new SqlParameter("@XGRQ", SqlDbType.DateTime),
-					new SqlParameter("@BYZD1", SqlDbType.Char,1),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,6),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.DateTime)};
-			// DM is the key and is passed as it stands. Each optional text field below maps null
-			// to DBNull.Value, so the procedure receives SQL NULL.
-			parameters[0].Value = model.DM;
-			if (model.MC != null)
-			    parameters[1].Value = model.MC;
-			else
-			    parameters[1].Value = DBNull.Value;
-			if (model.XTMR != null)
-			    parameters[2].Value = model.XTMR;
-			else
-			    parameters[2].Value = DBNull.Value;
-			if (model.QYBJ != null)
-			    parameters[3].Value = model.QYBJ;
-			else
-			    parameters[3].Value = DBNull.Value;
-			if (model.TYBJ != null)
-			    parameters[4].Value = model.TYBJ;
-			else
-			    parameters[4].Value = DBNull.Value;
-			if (model.NOTE != null)
-			    parameters[5].Value = model.NOTE;
-			else
-			    parameters[5].Value = DBNull.Value;
-			// DateTime.MinValue marks an unset date and is sent as NULL. The value itself lies
-			// below the range that SqlDbType.DateTime can hold.
-			if (model.JDRQ != System.DateTime.MinValue)
-			    parameters[6].Value = model.JDRQ;
-			else
-			    parameters[6].Value = DBNull.Value;
-			if (model.XGRQ != System.DateTime.MinValue)
-			    parameters[7].Value = model.XGRQ;
-			else
-			    parameters[7].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-			    parameters[8].Value = model.BYZD1;
-			else
-			    parameters[8].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-			    parameters[9].Value = model.BYZD2;
-			else
-			    parameters[9].Value = DBNull.Value;
-			// BYZD3 is sent as it stands, with no NULL mapping, unlike every other optional field.
-			parameters[10].Value = model.BYZD3;
-			if (model.BYZD4 != null)
-			    parameters[11].Value = model.BYZD4;
-			else
-			    parameters[11].Value = DBNull.Value;
-			if (model.BYZD5 != System.DateTime.MinValue)
-			    parameters[12].Value = model.BYZD5;
-			else
-			    parameters[12].Value = DBNull.Value;
+			SqlParameter[] parameters = RecordParameters(model);
 
 			int result;
 			// The out result of the procedure call decides success. Add returns the caller's DM
@@ -118,66 +52,7 @@
 		/// </summary>
 		public bool Update(Model.V_FJSX5 model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6),
-					new SqlParameter("@MC", SqlDbType.VarChar,20),
-					new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-					new SqlParameter("@QYBJ", SqlDbType.Char,1),
-					new SqlParameter("@TYBJ", SqlDbType.Char,1),
-					new SqlParameter("@NOTE", SqlDbType.VarChar,50),
-					new SqlParameter("@JDRQ", SqlDbType.DateTime),
-					new SqlParameter("@XGRQ", SqlDbType.DateTime),
-					new SqlParameter("@BYZD1", SqlDbType.Char,1),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,6),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.DateTime)};
-			parameters[0].Value = model.DM;
-			if (model.MC != null)
-			    parameters[1].Value = model.MC;
-			else
-			    parameters[1].Value = DBNull.Value;
-			if (model.XTMR != null)
-			    parameters[2].Value = model.XTMR;
-			else
-			    parameters[2].Value = DBNull.Value;
-			if (model.QYBJ != null)
-			    parameters[3].Value = model.QYBJ;
-			else
-			    parameters[3].Value = DBNull.Value;
-			if (model.TYBJ != null)
-			    parameters[4].Value = model.TYBJ;
-			else
-			    parameters[4].Value = DBNull.Value;
-			if (model.NOTE != null)
-			    parameters[5].Value = model.NOTE;
-			else
-			    parameters[5].Value = DBNull.Value;
-			if (model.JDRQ != System.DateTime.MinValue)
-			    parameters[6].Value = model.JDRQ;
-			else
-			    parameters[6].Value = DBNull.Value;
-			if (model.XGRQ != System.DateTime.MinValue)
-			    parameters[7].Value = model.XGRQ;
-			else
-			    parameters[7].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-			    parameters[8].Value = model.BYZD1;
-			else
-			    parameters[8].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-			    parameters[9].Value = model.BYZD2;
-			else
-			    parameters[9].Value = DBNull.Value;
-			parameters[10].Value = model.BYZD3;
-			if (model.BYZD4 != null)
-			    parameters[11].Value = model.BYZD4;
-			else
-			    parameters[11].Value = DBNull.Value;
-			if (model.BYZD5 != System.DateTime.MinValue)
-			    parameters[12].Value = model.BYZD5;
-			else
-			    parameters[12].Value = DBNull.Value;
+			SqlParameter[] parameters = RecordParameters(model);
 
 			int result;
 			// Uses the same mapping as Add. Returns true when the procedure's out result is
@@ -192,9 +67,7 @@
 		public bool Delete(string DM)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { KeyParameter(DM) };
 
 			int result;
 			// Deletes by key only, and success again comes from the out result.
@@ -206,9 +79,7 @@
 		/// </summary>
 		public bool Exists(string DM)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { KeyParameter(DM) };
 
 			int result;
 			// Here the method's return value, not the out result, is compared with 1. Any other
@@ -223,9 +94,7 @@
 		public Model.V_FJSX5 GetModel(string DM)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = DM;
+			SqlParameter[] parameters = { KeyParameter(DM) };
 
 			// The DataSet table is named ds. Only the first row of the first table is used, and an
 			// empty result returns null.
@@ -266,13 +135,66 @@
 		}
 		#endregion  BasicMethod
 
+		#region 参数构造方法
+		// DM is the key and is passed as it stands: a null key is not turned into DBNull.Value.
+		private static SqlParameter KeyParameter(string DM)
+		{
+			SqlParameter parameter = new SqlParameter("@DM", SqlDbType.VarChar,6);
+			parameter.Value = DM;
+			return parameter;
+		}
+
+		// An optional text field maps null to DBNull.Value, so the procedure receives SQL NULL.
+		private static SqlParameter TextParameter(string name, SqlDbType type, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value != null ? (object)value : DBNull.Value;
+			return parameter;
+		}
+
+		// DateTime.MinValue marks an unset date and is sent as NULL. The value itself lies
+		// below the range that SqlDbType.DateTime can hold.
+		private static SqlParameter DateParameter(string name, DateTime value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+			parameter.Value = value != DateTime.MinValue ? (object)value : DBNull.Value;
+			return parameter;
+		}
+
+		// Builds the parameters of both Add and Update. The order, types and sizes here must
+		// match the procedures' parameters. A column change has to be made here and in
+		// GetModel(DataRow).
+		private static SqlParameter[] RecordParameters(Model.V_FJSX5 model)
+		{
+			// BYZD3 is sent as it stands, with no NULL mapping, unlike every other optional field.
+			SqlParameter byzd3 = new SqlParameter("@BYZD3", SqlDbType.Int);
+			byzd3.Value = model.BYZD3;
+
+			return new SqlParameter[] {
+					KeyParameter(model.DM),
+					TextParameter("@MC", SqlDbType.VarChar,20, model.MC),
+					TextParameter("@XTMR", SqlDbType.VarChar,1, model.XTMR),
+					TextParameter("@QYBJ", SqlDbType.Char,1, model.QYBJ),
+					TextParameter("@TYBJ", SqlDbType.Char,1, model.TYBJ),
+					TextParameter("@NOTE", SqlDbType.VarChar,50, model.NOTE),
+					DateParameter("@JDRQ", model.JDRQ),
+					DateParameter("@XGRQ", model.XGRQ),
+					TextParameter("@BYZD1", SqlDbType.Char,1, model.BYZD1),
+					TextParameter("@BYZD2", SqlDbType.VarChar,6, model.BYZD2),
+					byzd3,
+					TextParameter("@BYZD4", SqlDbType.VarChar,50, model.BYZD4),
+					DateParameter("@BYZD5", model.BYZD5)};
+		}
+		#endregion  参数构造方法
+
 		#region 数据访问方法
 		private Model.V_FJSX5 GetModel(DataRow r)
 		{
 			Model.V_FJSX5 model=new Model.V_FJSX5();
 				// Each cell is read by column name, so every result set passed here must contain
 				// all thirteen columns or the indexer throws. SqlHelper's GetString, GetDateTime
-				// and GetInt convert each cell.
+				// and GetInt convert each cell. RecordParameters lists the same columns for
+				// writing, so a column change has to be made there too.
 				model.DM=SqlHelper.GetString(r["DM"]);
 				model.MC=SqlHelper.GetString(r["MC"]);
 				model.XTMR=SqlHelper.GetString(r["XTMR"]);
